The scene-change fade only moves the overlay's alpha at a constant rate, so every transition starts and stops abruptly. There is no way to soften the start and end of the fade, or to keep the screen dark or light for longer during a transition, without rewriting the component. Scenes should be able to choose the shape of the fade (smooth at both ends, or weighted toward dark or toward light) while the total duration stays the same. The current constant-rate behaviour must stay the default, so existing scenes look exactly as they do today.

Today `Update` advances `currentAlpha` by `fadeDirection * deltaTime / FadeDurationSeconds`, clamps it with `Mathf.Clamp01`, and `SetColor` writes that value straight into the image colour as black with that alpha. Timing and appearance are the same number, so the only shape the fade can take is a straight line. With the default 0.4 s and capped frames of 1/60 s, each frame adds about 0.042, and twelve frames into a fade-in the overlay is exactly half opaque.

The timing logic is sound and I want to leave it alone: the stopwatch, the 1/60 s cap, the clamp and the 0.01 completion test against `targetAlpha` all work on the linear value. So I will split the two meanings. `currentAlpha` stays the linear fade progress that `Update` moves and tests, and only the drawn alpha gets shaped. That keeps the change to the point where the colour is written.

I will add a public enum of curves nested in the component and a public field selecting one. The field defaults to the linear curve. `SetColor` will pass `currentAlpha` through a small private mapping method before building the `Color`. Because the field is a plain serialized public field like `FadeDurationSeconds`, it shows up in the inspector and can also be set in code before or after `Init`. The existing `Init(bool isFadeIn)` signature stays untouched, and the usages I know of (a `FindObjectOfType` check and a `GetComponent` lookup) are unaffected.

The curves I want are Linear, SmoothStep, Quadratic and InverseQuadratic. SmoothStep comes from `Mathf.SmoothStep(0f, 1f, progress)`, which the file can call because it already uses `Mathf`. Quadratic is `progress * progress`, and InverseQuadratic is one minus the square of `1 - progress`. Each maps 0 to 0 and 1 to 1 and rises steadily in between. That matters in two places.

First, the first `Init` calls `SetColor` right after setting `currentAlpha` to 0 or 1. Since the curves keep both endpoints, the starting colour is identical to today's whatever curve is chosen. Second, the completion test is unchanged. A fade still finishes after the same number of frames as before, and the overlay is still fully dark or fully clear at that point, up to the same 0.01 tolerance on the progress.

I considered shaping the fade by elapsed time instead, so that an "ease in" curve always starts slowly regardless of direction. That would mean mapping progress as `1 - currentAlpha` for fade-outs and mirroring the result. The trouble comes when `Init` is called again mid-fade. `Init` deliberately keeps `currentAlpha` after the first call, so a fade-out can begin from wherever a fade-in stopped. With a direction-dependent mapping, a non-symmetric curve would make the drawn alpha jump at that moment: halfway through an eased fade-in the drawn value is 0.25, and the mirrored fade-out mapping would draw 0.75 for the same progress.

Mapping purely from the progress value avoids that, because the drawn alpha is a function of `currentAlpha` alone and reversing direction is continuous. The cost is that the non-symmetric curves are described by what they do to the overlay, not by "slow start" or "slow end". Quadratic keeps the screen lighter for longer, so a fade-in starts slowly and a fade-out finishes slowly. InverseQuadratic keeps it darker for longer. I will say exactly that in the enum comments so nobody expects time-based easing.

Some numbers, using default settings and capped frames. After six frames of a fade-in the progress is 0.25. The present code draws alpha 0.25. With the new code, Linear draws 0.25, SmoothStep draws 3·0.0625 − 2·0.015625 = 0.15625, Quadratic draws 0.0625, and InverseQuadratic draws 1 − 0.5625 = 0.4375. After twelve frames the progress is 0.5. Linear and SmoothStep both draw 0.5, Quadratic draws 0.25 and InverseQuadratic draws 0.75. In every case the fade still finishes after about 24 capped frames.

One edge case is the tolerance in the completion test. A fade-out can finish with progress slightly above zero, for example 0.005 after a short final frame. The present code leaves that faint tint for the frame before the component is destroyed. Quadratic would draw 0.000025 there, which is harmless. For a fade-in that stops at 0.995, InverseQuadratic draws about 0.99997 and the others stay close to 0.995. Since a finished fade-in keeps the overlay and a later fade-out continues from that progress, nothing accumulates. I am not snapping to the target here, because that would change behaviour for the default curve.

Because the mapping reads the field on every `SetColor`, changing `Curve` in the middle of a fade takes effect on the next `Update` and can move the drawn alpha once. That is acceptable for a designer-facing option and needs no guard. The second and later `Init` calls do not call `SetColor`, exactly as now, so the drawn colour only refreshes on the next `Update`. That is also unchanged.

Several comments become inaccurate and need mending. The file header says `Update` moves the alpha directly. The comment on `Init` speaks of continuing "from the current alpha". The comment in `Update` says each capped frame adds about 0.042 to the alpha. I will reword these to talk about progress and mention that the drawn alpha goes through the selected curve. I will also put a short comment on `currentAlpha` saying it holds the linear progress, since its name now describes only the linear case. I will not rename it, to keep the change small.

A test should pin down that every curve returns exactly 0 at 0 and 1 at 1, and that Linear returns its input unchanged, so the default path draws the same colours as today. It should also check the midpoint values above: 0.5 for Linear and SmoothStep, 0.25 for Quadratic and 0.75 for InverseQuadratic. Finally, it should cover reversing mid-fade: run a fade-in with the Quadratic curve to progress 0.5, call `Init(false)`, and confirm that the first drawn alpha after the next `Update` stays at exactly 0.25 rather than jumping.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen black overlay and animates its alpha, fading in to opaque or out to
- * transparent. Init sets the direction. Update moves the alpha each frame using a stopwatch and
- * runs ExecuteOnCompleted once the target is reached. A finished fade-in leaves the overlay in
- * place, so a later fade-out starts from opaque. A finished fade-out removes the canvas, the image
- * and this component.
+ * transparent. Init sets the direction. Update moves a linear fade progress each frame using a
+ * stopwatch, draws the overlay with that progress mapped through the selected Curve, and runs
+ * ExecuteOnCompleted once the target is reached. A finished fade-in leaves the overlay in place,
+ * so a later fade-out starts from opaque. A finished fade-out removes the canvas, the image and
+ * this component.
  */
 using System;
 using Assets.BelnoFen.GameEngine.Common;
@@ -17,12 +18,35 @@
 {
     public class SceneChangeFadeEffect : SceneSingleton<SceneChangeFadeEffect>
     {
+        // Shapes of the drawn alpha as a function of the linear fade progress. Every curve maps 0
+        // to 0 and 1 to 1, so the duration and the end states of a fade do not depend on it.
+        public enum FadeCurve
+        {
+            // The drawn alpha equals the progress, a constant-rate fade.
+            Linear,
+
+            // Eases out of both ends of the fade, with the fastest change in the middle.
+            SmoothStep,
+
+            // The square of the progress. The overlay stays light for longer: a fade-in starts
+            // slowly and a fade-out finishes slowly.
+            Quadratic,
+
+            // The mirror of Quadratic. The overlay stays dark for longer: a fade-in finishes
+            // slowly and a fade-out starts slowly.
+            InverseQuadratic
+        }
+
         public float FadeDurationSeconds = 0.4f;
+
+        // Linear keeps the constant-rate fade.
+        public FadeCurve Curve = FadeCurve.Linear;
 
         private Canvas canvas;
 
         private Image canvasImage;
 
+        // Linear fade progress. The drawn alpha is this value mapped through Curve.
         private float currentAlpha = 1f;
 
         private int fadeDirection = -1;
@@ -43,8 +67,8 @@
             this.stopWatch.Reset();
             this.stopWatch.Stop();
 
-            // Only the first Init sets the starting alpha. Later calls continue from the current
-            // alpha, so a fade-out after a fade-in starts at 1.
+            // Only the first Init sets the starting progress. Later calls continue from the
+            // current progress, so a fade-out after a fade-in starts at 1.
             if (!this.isInitialized)
             {
                 this.isInitialized = true;
@@ -70,7 +94,24 @@
 
         private void SetColor()
         {
-            this.canvasImage.color = new Color(0, 0, 0, currentAlpha);
+            this.canvasImage.color = new Color(0, 0, 0, this.EvaluateCurve(this.currentAlpha));
+        }
+
+        private float EvaluateCurve(float progress)
+        {
+            // The result depends only on the progress, not on the fade direction, so a fade that is
+            // reversed part-way by a later Init continues without a jump in the drawn alpha.
+            switch (this.Curve)
+            {
+                case FadeCurve.SmoothStep:
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                case FadeCurve.Quadratic:
+                    return progress * progress;
+                case FadeCurve.InverseQuadratic:
+                    return 1f - (1f - progress) * (1f - progress);
+                default:
+                    return progress;
+            }
         }
 
         private void Update()
@@ -87,12 +128,15 @@
             this.stopWatch.Reset();
             this.stopWatch.Start();
 
-            // With the default 0.4 s, each capped frame adds (1/60)/0.4 ≈ 0.042, which is about 24
-            // frames.
+            // With the default 0.4 s, each capped frame adds (1/60)/0.4 ≈ 0.042 to the progress,
+            // which is about 24 frames whatever the curve.
             this.currentAlpha += this.fadeDirection * deltaTime / this.FadeDurationSeconds;
             this.currentAlpha = Mathf.Clamp01(this.currentAlpha);
 
             this.SetColor();
+
+            // Completion is judged on the linear progress, so the curve never changes when a fade
+            // ends.
             if (Math.Abs(this.currentAlpha - this.targetAlpha) > 0.01f)
             {
                 return;
